When an encrypted session archive is opened and the user mistypes the password, the first read fails and so does every later read from the same archive. The user is never asked again and has to close and reopen the archive. A wrong password should lead to another prompt, with a small limit on retries for each file. The request, response and metadata files should then load normally once the right password is entered.

`GetFileBytes` asks `PasswordCallback` only when the entry is crypted and `bPasswordGiven` is still false. It stores the answer in `oZipIn.Password` and sets `bPasswordGiven = true` before it knows whether the password works. If decryption then fails, the `ZipException` becomes an `UnauthorizedAccessException` saying the password does not open the file, but `bPasswordGiven` stays true. Every later call skips the prompt, tries the same wrong password and throws again. The archive is loaded by fetching the request, response and metadata file for each session. So one typo makes the whole archive unreadable, with no chance to correct it.

The fix belongs in the read path itself. I wrap the prompt and the read in a loop. When a crypted entry fails to decrypt and a callback exists, I clear `bPasswordGiven` and go round again, so the callback is asked once more. A per-call counter, capped by a private constant of 3, stops a user who keeps getting it wrong from being prompted forever on one file. Once the cap is reached, the same "does not open" exception as today is thrown. I considered validating the password up front against the first crypted entry when the archive is opened, but the constructor has no callback yet. The writer also lets `Password` change between files, so different entries may use different passwords. Re-asking at the point of failure covers both cases.

Some edge cases need care. If the callback returns null or empty on a retry, the existing "no password was given" exception is thrown, which fits a user who cancels. A password that opened earlier files but fails on a later one also causes a re-prompt. The counter starts at 0, so that file still gets the full three prompts. If the last attempt fails, `bPasswordGiven` is left true. The next file then fails once with the stale password, resets the flag and prompts afresh, instead of failing silently forever. Without a callback the behaviour is unchanged: the first failure throws. The `when (oEntry.IsCrypted)` filter stays, so unencrypted entries never loop. A corrupt crypted entry will now prompt up to three times before giving up. That is acceptable, because today it is already reported as a password failure. The doc comments on `PasswordCallback` and `GetFileBytes` must say the callback can be asked again.

Here is an example. The archive was written with password "secret", and the user answers "secert" and then "secret". Today the first call for raw/01_c.txt throws "The password does not open raw/01_c.txt: …", and the calls for raw/01_s.txt and the rest throw the same without a prompt. With the loop, the first attempt fails and the callback is asked again. "secret" decrypts the entry and its bytes are returned, and later files read silently with the stored password. If the user enters three wrong passwords, the third failure throws the familiar exception.

A test should write an encrypted archive and read it back. The callback should return a wrong password and then the right one, and the test should assert that the bytes match and that the callback was called twice. It should also check that a callback that is always wrong is called exactly 3 times before `UnauthorizedAccessException`. Finally, it should check that without a callback the first failure still throws.

@@ -104,9 +104,14 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Asked for the password when the first encrypted file is read.
+        /// Asked for the password when the first encrypted file is read, and asked again when that password does not open a file.
         /// </summary>
         public GetPasswordDelegate PasswordCallback { get; set; }
+
+        /// <summary>
+        /// How many times the callback is asked for one file before reading it gives up.
+        /// </summary>
+        private const int iMaxPasswordAttempts = 3;
 
         public void AddFile(string sFilename, SAZWriterDelegate oSWD)
         {
@@ -140,6 +145,7 @@
 
         /// <summary>
         /// An encrypted file that cannot be read (no password, or a wrong one) throws UnauthorizedAccessException.
+        /// A password that does not open the file is asked for again, up to iMaxPasswordAttempts times for one file.
         /// </summary>
         public byte[] GetFileBytes(string sFilename)
         {
@@ -148,28 +154,37 @@
             {
                 return null;
             }
-            if (oEntry.IsCrypted && !bPasswordGiven)
-            {
-                string sPassword = (PasswordCallback == null) ? null : PasswordCallback(m_sFilename, sFilename);
-                if (String.IsNullOrEmpty(sPassword))
+            int iAttempts = 0;
+            while (true)
+            {
+                if (oEntry.IsCrypted && !bPasswordGiven)
                 {
-                    throw new UnauthorizedAccessException("The archive is password-protected and no password was given.");
+                    string sPassword = (PasswordCallback == null) ? null : PasswordCallback(m_sFilename, sFilename);
+                    iAttempts++;
+                    if (String.IsNullOrEmpty(sPassword))
+                    {
+                        throw new UnauthorizedAccessException("The archive is password-protected and no password was given.");
+                    }
+                    oZipIn.Password = sPassword;
+                    bPasswordGiven = true;
                 }
-                oZipIn.Password = sPassword;
-                bPasswordGiven = true;
-            }
-            try
-            {
-                using (Stream oStream = oZipIn.GetInputStream(oEntry))
-                using (MemoryStream oOut = new MemoryStream())
+                try
                 {
-                    oStream.CopyTo(oOut);
-                    return oOut.ToArray();
+                    using (Stream oStream = oZipIn.GetInputStream(oEntry))
+                    using (MemoryStream oOut = new MemoryStream())
+                    {
+                        oStream.CopyTo(oOut);
+                        return oOut.ToArray();
+                    }
                 }
-            }
-            catch (ZipException eX) when (oEntry.IsCrypted)
-            {
-                throw new UnauthorizedAccessException("The password does not open " + sFilename + ": " + eX.Message, eX);
+                catch (ZipException eX) when (oEntry.IsCrypted)
+                {
+                    if (PasswordCallback == null || iAttempts >= iMaxPasswordAttempts)
+                    {
+                        throw new UnauthorizedAccessException("The password does not open " + sFilename + ": " + eX.Message, eX);
+                    }
+                    bPasswordGiven = false;
+                }
             }
         }
 
